The constructor of BackGroundTask that takes no domain is tested in only one row. Casos pairs it with the credential outcome and nothing else, so a wrong positional wiring of any other callback would go unnoticed. Examples are validation landing in the permission callback, or PCR swapped with server.

That constructor should run through the same nine outcomes as the other three modes. One outcome differs. This constructor has no after-callback, so a normal end should reach no callback at all, and the test should prove that nothing fires rather than wait for something.

Today Casos builds its rows from three modes, Execute, ExecuteDominio and ExecuteMulti, crossed with nine outcomes. It then concatenates one extra row, "ExecuteSemDominio" with "credencial". The comment above the domainless constructor call says so openly: Casos pairs it only with "credencial".

That constructor takes its callbacks by position. The call passes cancel, then erro, validacao, credencial, permissao, pcr and servidor, then prazo. A positional list like that is exactly where a swap hides. If the library mixed up the permission and PCR slots, the single credential row would still pass. The named-argument constructor used by the other modes cannot have that mistake, but this one can, and it is the least tested.

The wanted outcome is that the domainless mode runs through every outcome the others do. The simplest way is to make "ExecuteSemDominio" a fourth entry in the modes array and drop the Concat. That gives 4 × 9 = 36 rows instead of 28, and it keeps the existing credential row as one of them. I prefer this to appending eight more hand-written rows to the Concat. The cross product is already how the file says "every mode meets every outcome", and a special list would drift from the outcome array whenever someone extends it.

Most outcomes need nothing new in the test body. The work throws, the matching callback runs, terminou is set, and the assertions hold. For "validacao", "pcr", "servidor", "permissao" and "erro" the text is checked to be "falha". For "outra" it must start with the InvalidOperationException text. For "cancelada" the 500 ms prazo cuts the 10 s wait in Trabalho short and the cancel callback fires. The credential row keeps producing "falha|", because the lambda in that branch appends the "|" itself and the final check already expects "falha|" for every mode except the two domain ones.

The one outcome that does not fit is "sucesso". The domain modes send a normal end to pos. This constructor has no pos parameter at all, so there is nothing to receive it. Under the present body that row would call terminou.Wait(10000), time out after ten seconds and fail with "nenhum callback". The row cannot simply be added. The test has to learn that some rows expect silence.

So the expected callback name becomes a function of both mode and outcome, and null means "no callback". Today esperado is an inline chain of conditionals that looks only at caso, computed after the wait. I move it into a small static helper, Esperado(modo, caso). It returns "erro" for "outra", "cancel" for "cancelada", and for "sucesso" either "pos" or null when the mode is the domainless one. Every other outcome returns its own name. The comment that explained the mapping moves with it. A separate boolean alongside the old inline expression would also work. But then the rule "which callback, if any" would live in two places, and the header comment can now point at one name.

The test body computes esperado first. When it is null, the test waits briefly and asserts that terminou was not set. Under the list's lock it asserts that chamadas is empty, then returns. For the usual case the existing wait, pause, Single and text checks run unchanged. I compute esperado before the wait because the branch has to choose between waiting for a callback and waiting for its absence. The later assertions read the same variable, so nothing after the Single changes.

The length of the silent wait needs care. In that row Trabalho returns at once, and prazo is 20000 because caso is not "cancelada". Within 500 ms the only callbacks that could fire are wrong ones: a pos-like call, onError, or some stray route from a bug. Waiting 500 ms is ample for that and keeps the row cheap. A cancel callback firing at the 20 s deadline after a completed run would escape this check. That would be a separate defect in how the timer is stopped, and guarding it here would cost 20 s per run, so I leave it out.

Take two rows as examples. For ("ExecuteSemDominio", "permissao") the Casos list does not produce that row today, so a swapped permission slot is never exercised. With the change the row exists, and Esperado gives "permissao". The work throws PermissaoException("falha"), the callback in the permission position records "permissao:falha", and the assertions expect exactly that. If the slots were swapped, the single entry would read "pcr:falha" and the name check would fail. For ("ExecuteSemDominio", "sucesso") the row is also absent today, and under the old flow it would fail after ten seconds. Now Esperado returns null, terminou.Wait(500) returns false, chamadas is empty, and the row passes in about half a second.

Several comments have to follow the new lines. The file header says three modes plus one extra case and 28 rows. It should say four modes and 36 rows, and mention that a row with no expected callback checks that none comes. The comment in the domainless branch says Casos pairs it only with "credencial", which becomes false. It should say the mode now meets every outcome and that "sucesso" expects nothing because pos cannot be passed there. The comment on prazo stays true: the non-cancelled cases still finish at once and 20 s stays out of their way. The comment on the credential check also stays true, since the domainless branch still ends in "falha|".

Nothing is loosened. Every row that ran before still runs with the same expected name and text, including the original domainless credential row. The new rows only add checks, and the one new branch asserts the absence of callbacks instead of skipping anything.

@@ -1,9 +1,9 @@
 /*
  * Checks that BackGroundTask sends each outcome of its work to exactly one callback. Casos crosses
- * three run modes with nine outcomes and adds one case for the constructor without a domain, 28
- * rows in all. In each row every callback writes into chamadas through Anota. The test waits for
- * the first callback, pauses so that a second one would show up, and checks that only the expected
- * callback came, with the expected text.
+ * four run modes, the constructor without a domain among them, with nine outcomes, 36 rows in all.
+ * In each row every callback writes into chamadas through Anota. The test waits for the first
+ * callback, pauses so that a second one would show up, and checks that only the expected callback
+ * came, with the expected text. Where Esperado names no callback, it checks that none comes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Name of the callback that should receive the outcome, or null where no callback should
+        /// come at all. An unclassified exception goes to onError, cancellation to the cancel
+        /// callback and a normal end to the after-callback; each custom exception goes to the
+        /// callback of its own name. The constructor without a domain has no after-callback, so
+        /// its normal end reaches nothing.
+        /// </summary>
+        static string Esperado(string modo, string caso)
+        {
+            switch (caso)
+            {
+                case "outra": return "erro";
+                case "cancelada": return "cancel";
+                case "sucesso": return modo == "ExecuteSemDominio" ? null : "pos";
+                default: return caso;
+            }
+        }
+
         public static IEnumerable<object[]> Casos() =>
-            (from modo in new[] { "Execute", "ExecuteDominio", "ExecuteMulti" }
-             from caso in new[] { "validacao", "pcr", "credencial", "servidor", "permissao", "erro", "outra", "cancelada", "sucesso" }
-             select new object[] { modo, caso })
-            .Concat(new[] { new object[] { "ExecuteSemDominio", "credencial" } });
+            from modo in new[] { "Execute", "ExecuteDominio", "ExecuteMulti", "ExecuteSemDominio" }
+            from caso in new[] { "validacao", "pcr", "credencial", "servidor", "permissao", "erro", "outra", "cancelada", "sucesso" }
+            select new object[] { modo, caso };
 
         [Theory]
         [MemberData(nameof(Casos))]
@@ -74,7 +91,8 @@
                     // This constructor takes its callbacks by position and has neither an
                     // after-callback nor a domain. Its credential callback gets only the message,
                     // so "|" is added here to give the shape the assertions expect. Casos pairs it
-                    // only with "credencial".
+                    // with every outcome, so each positional slot is checked; for "sucesso"
+                    // Esperado expects no callback at all, since pos cannot be passed here.
                     new BackGroundTask(ct => Trabalho(caso, ct), cancel, Anota("erro"), Anota("validacao"), m => Anota("credencial")(m + "|"),
                         Anota("permissao"), Anota("pcr"), Anota("servidor"), prazo).Execute();
                     break;
@@ -94,14 +112,20 @@
                     break;
             }
 
+            string esperado = Esperado(modo, caso);
+            if (esperado == null)
+            {
+                // Nothing should come here. The work returns at once and prazo is 20 s, so 500 ms
+                // is room enough for a wrong callback to show up before the row passes.
+                Assert.False(terminou.Wait(500), "callback inesperado");
+                lock (chamadas) Assert.Empty(chamadas);
+                return;
+            }
+
             Assert.True(terminou.Wait(10000), "nenhum callback");
             // The 50 ms pause leaves room for a stray second callback, which Assert.Single would
             // then reject.
             Thread.Sleep(50);
-            // An unclassified exception goes to onError, cancellation to the cancel callback and a
-            // normal end to the after-callback; each custom exception goes to the callback of its
-            // own name.
-            string esperado = caso == "outra" ? "erro" : caso == "cancelada" ? "cancel" : caso == "sucesso" ? "pos" : caso;
             var chamada = Assert.Single(chamadas).Split(new[] { ':' }, 2);
             Assert.Equal(esperado, chamada[0]);
             // onError gets the exception's full text and not only its message, hence StartsWith.
